The clear-and-refill cycle of the PVE fight is hard to follow because of how its control flow is written. Delete is a long else-if chain in which the fight-over branch reads the player's HP twice and the last branch hides a long ternary inside a call. The spawn refill assigns inside a while condition and folds a level-wide "no path" check into a for header. The energy loop indexes the delete list by position and fetches it again on every pass. These spots should read plainly, and turn order, energy, spawning and the result sent to the server must stay exactly as they are.

The controller drives the whole clear-and-refill loop through three methods: Delete, DeleteGemFinish and DeleteFindPathFinish. They run on every action, so anyone changing the fight rules reads them first. In several places they use idioms that make a reader stop and decode the flow. The behaviour is right; what is wrong is how it is written.

Delete is one four-way else-if chain. The first branch starts a gem deletion. The second calls Delete again when TurnEnd returns true. The third ends the fight when either side's HP is 0. The fourth passes the turn. The condition of the third branch reads the player's HP, and then `int hp` reads the same value again inside the branch. The last branch puts a ternary that picks the other side straight into the TurnStart argument. Each branch is a final outcome: the method does nothing after it. So the chain is really a set of early exits, and writing it that way states that directly.

I plan to give the first two branches a `return` and make everything after them flat. I then read both HP values once into `playerHp` and `npcHp`, test them, and return after sending the result. The side for the next turn goes into a local `next` before TurnStart. I keep the recursive `Delete()` call rather than turning it into a loop. The recursion mirrors the "start the whole check over" meaning, and a loop would need a `while (true)` with a break in the middle, which is no clearer.

There is one small change in the order of reads. The old condition short-circuits, so the NPC's HP is not read when the player's HP is already 0. The new code always reads both. GetPlayerData is probably a plain lookup without side effects, so this cannot change any outcome. It is still worth checking that it does nothing more than return the stored data. The values sent on are unchanged. With player HP 0 and NPC HP 5, both versions log "PVE end, win: False" and call BattleResult(false, 0). With player HP 3 and NPC HP 0, both log True and call BattleResult(true, 3). With both at 0, both send a loss with 0. The comment about that rule stays valid as written, so I keep it word for word.

In DeleteGemFinish, the energy loop runs an index over `scene.delete.GetDeleteDataList()`. It calls the getter once for the bound and once for the element on every pass. A foreach over the list says "one point per deleted gem" directly, and the comment above already describes it that way. The loop reads `.Count` and an indexer, so the list is probably a List and can be enumerated. The only risk is AddEnergy changing the delete list while the loop runs, because an enumerator would then throw. Nothing suggests that it does, and the list is emptied by the Clear call that follows the loop. I use `var` for the element, since the element type is not named anywhere nearby and only its `type` field is used.

In DeleteFindPathFinish, the spawn loop declares `item` ahead of time and assigns it inside the while condition. A for loop that calls `birth.Birth()` in its initialiser and again after each body makes the same calls in the same order, with `item` scoped to the loop. The first call happens before the first test, and each later call happens after one gem is created. With two free spawn points, both versions call Birth three times and create two gems. With none, both call it once and create nothing.

The second refill loop is the most awkward. It puts `Main.data.readyFight.GetBattleData().path == "0"` into the for condition, next to `col < PVEGrid.COUNT`. Because of that, the level check is evaluated again on every column, and it looks as if it could stop the loop halfway. Creating a gem probably does not touch the battle data, so the check is the same for the whole loop. Lifting it into an enclosing `if` shows that it is a whole-level switch, which the Chinese comment above it already says. On a level with paths, the old loop runs zero times and the new `if` skips the loop, so no gem is created either way. On a pathless level, every column is visited and each empty top cell gets a gem in both versions.

The doc comments on Delete and DeleteFindPathFinish describe outcomes, not structure, so they stay true. The file header still says that Delete ends the fight or passes the turn, and it still does both. Nothing public changes. Start and Run, which the scene calls, are not touched. GemClick, PlayerSkill, DeleteGemFinish and DeleteFindPathFinish keep their signatures.

A test should pin down the outcomes of Delete. With deletions queued, DeleteGem runs and the turn does not pass. When TurnEnd returns true, Delete runs again. When either HP reaches 0, isEnd is set and BattleResult gets exactly (playerHp > 0, playerHp). Otherwise the side that is not current starts its turn. For the refill, a test should cover a pathless level with a partly filled top row, where only the empty columns get gems, and a level with paths, where that loop creates nothing. For energy, it should check that one AddEnergy call per queued deletion runs unless the no-magic state is active, and that the list is cleared in both cases.

@@ -161,24 +161,26 @@
         if (scene.delete.GetDeleteDataList().Count > 0 || scene.delete.Find())
         {
             scene.gem.DeleteGem();
-        }
-        else if (scene.playModel.TurnEnd())
+            return;
+        }
+        if (scene.playModel.TurnEnd())
         {
             Delete();
-        }
-        else if (scene.data.GetPlayerData(PVEDef.Controller.PLAYER).hp == 0 || scene.data.GetPlayerData(PVEDef.Controller.NPC).hp == 0)
+            return;
+        }
+        int playerHp = scene.data.GetPlayerData(PVEDef.Controller.PLAYER).hp;
+        int npcHp = scene.data.GetPlayerData(PVEDef.Controller.NPC).hp;
+        if (playerHp == 0 || npcHp == 0)
         {
             isEnd = true;
-            int hp = scene.data.GetPlayerData(PVEDef.Controller.PLAYER).hp;
-            Debug.Log("PVE end, win: " + (hp > 0));
+            Debug.Log("PVE end, win: " + (playerHp > 0));
             // A win means the player still has HP, and the player's remaining HP goes with the
             // result. If both sides reach 0, it counts as a loss.
-            Main.cmd.chapter.BattleResult(hp > 0, hp);
-        }
-        else
-        {
-            TurnStart(scene.player.GetCurrentPlayer() == PVEDef.Controller.PLAYER ? PVEDef.Controller.NPC : PVEDef.Controller.PLAYER);
-        }
+            Main.cmd.chapter.BattleResult(playerHp > 0, playerHp);
+            return;
+        }
+        PVEDef.Controller next = scene.player.GetCurrentPlayer() == PVEDef.Controller.PLAYER ? PVEDef.Controller.NPC : PVEDef.Controller.PLAYER;
+        TurnStart(next);
     }
 
     /// <summary>
@@ -192,9 +194,9 @@
         {
             // The current side gets one point per deleted gem, by type. Under a no-energy buff
             // nothing is added, but the deletions are still cleared.
-            for (int i = 0; i < scene.delete.GetDeleteDataList().Count; i++)
+            foreach (var deleteData in scene.delete.GetDeleteDataList())
             {
-                scene.data.AddEnergy(side, scene.delete.GetDeleteDataList()[i].type);
+                scene.data.AddEnergy(side, deleteData.type);
             }
         }
         // Must be cleared before DeleteFindPath, or Delete would later see the same list and
@@ -211,21 +213,23 @@
     {
         SceneFightPVE scene = Main.scene.fightPVE;
         bool isBirth = false;
-        PVEBirthItem item;
         // Birth returns spawn points one at a time until it returns null, and each point gets a
         // random colour gem.
-        while ((item = birth.Birth()) != null)
+        for (PVEBirthItem item = birth.Birth(); item != null; item = birth.Birth())
         {
             PVEGemItem.Create(item.GetData().x, item.GetData().y, scene.gem.GetRandomColorGemType());
             isBirth = true;
         }
         // 没有路径的关卡，每列最上面一格都是出生点
-        for (int col = 0; Main.data.readyFight.GetBattleData().path == "0" && col < PVEGrid.COUNT; col++)
-        {
-            if (scene.gem.GetGem(col, PVEGrid.COUNT - 1) == null)
+        if (Main.data.readyFight.GetBattleData().path == "0")
+        {
+            for (int col = 0; col < PVEGrid.COUNT; col++)
             {
-                PVEGemItem.Create(col, PVEGrid.COUNT - 1, scene.gem.GetRandomColorGemType());
-                isBirth = true;
+                if (scene.gem.GetGem(col, PVEGrid.COUNT - 1) == null)
+                {
+                    PVEGemItem.Create(col, PVEGrid.COUNT - 1, scene.gem.GetRandomColorGemType());
+                    isBirth = true;
+                }
             }
         }
         // New gems must fall before anything is matched. With none spawned, the board is settled
